The theme packaging test does not clean up reliably after itself. Its helper deletes a returned theme zip while that zip is still open, which fails on Windows before any field of the description is compared. When an expected entry is missing, the zip is never deleted, and the zip answered for the supported system with an empty description is left behind even on a passing run. Each zip this test receives should be closed before it is removed, and removed whether or not its checks pass. Every existing check should remain.

The helper Description opens the zip with a using declaration, loads one entry into an XmlDocument, calls File.Delete on the same path and returns. A using declaration lives until the end of its enclosing scope, here the whole method, so the archive is still open when the delete runs. ZipFile.OpenRead opens the file with read sharing only, and Windows refuses to delete a file held that way. Unix-like systems allow it, so the fault depends on where the test runs.

Take a good zip and the name "description.xml". Under the present lines the document loads, and then on Windows File.Delete throws an IOException, so the caller never gets the document and none of its fields are compared. With the new lines the document loads, leaving the try block disposes the entry stream and the archive, and only then does the finally block delete the file. The caller gets the same document on either platform.

Now take a zip that lacks the entry asked for. GetEntry returns null, the call to Open on it throws, and the present code never reaches the delete, so the zip stays on disk. That is the very case the comment describes as failing the test. I want that failure kept just as it is, with the file removed on the way out. A finally block gives both, since the exception still travels on after the clean-up.

Moving the delete below a nested using block would cure the Windows failure but not the leak on a failed load. Copying the zip into memory first would also free the file, but it adds a step with no benefit here. Putting the using declarations inside a try with the delete in its finally settles the order and the failure path together. I also resolve the path once through function.VToP, so opening and deleting plainly act on the same file. The entry stream, which is not disposed explicitly today, gets its own using declaration.

The lockscreen check has the same weakness in another spot. It opens the zip separately, asserts that "lockscreen/lockstyle" is present, and relies on a later Description call to delete the file. If that assertion fails, the later call never happens and the zip remains. I let Description accept further entry names that must exist in the archive, so the assertion runs inside the protected region. The check is just as strict, and callers that pass only a path and a name compile and behave as before, apart from the clean-up.

The last request, for a supported system with an empty description, asserts that retcode is 1 and throws the rest of the answer away. A supported system most likely writes a zip there as it does for the fuller request, so one file is left per run. I keep the parsed answer, assert the retcode first, then resolve result, confirm the file exists and delete it. The existence check matters because File.Delete is silent about an absent file, so a wrong path would otherwise pass for a clean-up. That result holds a plain zip path in this case is an inference from the earlier request to the same address, and it should be confirmed on the first run. I do not read an entry from this zip, since I have no firm ground for what its description holds when nothing is posted.

One edge is the delete running after a failed open. If the file was never written but its folder exists, File.Delete does nothing and the original exception is what the test reports. If the folder itself is missing, the delete throws too, but it complains about the same missing path, so the failure still points to the right place.

The existing assertions already pin the outcome: on Windows the title and UUID comparisons can only be reached once the delete succeeds. The comment at the top also has to change, because it tells the reader to read other entries before calling Description, and that stops being the way to do it.

@@ -2,8 +2,9 @@
  * Checks the theme packagers for four phone systems. A user's saved theme must appear on the list
  * page, and each designer page must render. Packaging posts must return zip files whose
  * description XML holds the posted fields and option values. Description reads one XML entry from
- * a returned zip and then deletes that file, so any other entry of the same zip is read before it
- * is called. The last three calls check retcode for a missing, an unknown and a supported system.
+ * a returned zip, closes the zip and then deletes it, so any other entry to check is named in the
+ * same call. The last three calls check retcode for a missing, an unknown and a supported system,
+ * and the zip of the supported one is deleted too.
  */
 using System.IO;
 using System.IO.Compression;
@@ -27,18 +28,31 @@
         /// </summary>
         private const string Option = "[{\"children\":[{\"children\":[{\"external\":\"false\",\"children\":[{\"name\":\"c\",\"format\":\"hexcolor\",\"path\":\"{0}:xpath/{1}:format=#$(1,10)\",\"value\":\"#ff8800\"}]}]}]}]";
 
-        /// <summary>The description file in the theme zip that the packager answered.</summary>
-        private static XmlDocument Description(string vpath, string name)
+        /// <summary>
+        /// The description file in the theme zip that the packager answered. The entries in others
+        /// must be in the zip as well. The zip is deleted even when a check fails.
+        /// </summary>
+        private static XmlDocument Description(string vpath, string name, params string[] others)
         {
             // vpath comes from the packaging API. function.VToP yields the file system path used
             // to open and later delete the zip.
-            using var zip = ZipFile.OpenRead(function.VToP(vpath));
-            XmlDocument doc = new XmlDocument();
-            // GetEntry returns null when the entry is missing, so a wrong name fails the test
-            // here.
-            doc.Load(zip.GetEntry(name).Open());
-            File.Delete(function.VToP(vpath));
-            return doc;
+            string path = function.VToP(vpath);
+            try
+            {
+                using var zip = ZipFile.OpenRead(path);
+                foreach (string other in others) { Assert.NotNull(zip.GetEntry(other)); }
+                // GetEntry returns null when the entry is missing, so a wrong name fails the test
+                // here.
+                using Stream entry = zip.GetEntry(name).Open();
+                XmlDocument doc = new XmlDocument();
+                doc.Load(entry);
+                return doc;
+            }
+            finally
+            {
+                // The zip is closed by now. Windows refuses to delete it while it is open.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -67,12 +81,11 @@
 
             JObject oppo = JObject.Parse(await Site.Api(user, "/Vdesign/Hms_oppo_packaging?system=color12", "options", "[]",
                 "description", "{\"designer\":\"D\",\"name\":\"Forest\",\"introduce\":\"green\",\"version\":\"2\",\"id\":\"com.t.forest\"}"));
-            string oppoZip = (string)oppo["result"];
-            // The lockscreen entry is checked first in a separate open, because Description
-            // deletes the zip.
-            using (var zip = ZipFile.OpenRead(function.VToP(oppoZip))) { Assert.NotNull(zip.GetEntry("lockscreen/lockstyle")); }
+            // The lockscreen entry is checked in the same call, because Description deletes the
+            // zip.
+            XmlDocument op = Description((string)oppo["result"], "themeInfo.xml", "lockscreen/lockstyle");
             // The posted id becomes the UUID element of themeInfo.xml.
-            Assert.Equal("com.t.forest", Description(oppoZip, "themeInfo.xml").SelectSingleNode("/OplusSmartPhoneThemeInfo/UUID").InnerText);
+            Assert.Equal("com.t.forest", op.SelectSingleNode("/OplusSmartPhoneThemeInfo/UUID").InnerText);
 
             JObject vivo = JObject.Parse(await Site.Api(user, "/Vdesign/Hms_vivo_packaging?system=global-theme", "options", "[]",
                 "description", "{\"id\":\"v1\",\"name\":\"Sky\",\"author\":\"A\",\"designer\":\"D\",\"introduce\":\"x\",\"version\":\"3\"}"));
@@ -85,7 +98,12 @@
             // -1. oppo with "color7" answers 1 even with an empty description.
             Assert.Equal(-1, (int)JObject.Parse(await Site.Api(user, "/Vdesign/Hms_xiaomi_packaging", "options", "[]", "description", "{}"))["retcode"]);
             Assert.Equal(-1, (int)JObject.Parse(await Site.Api(user, "/Vdesign/Hms_oppo_packaging?system=other", "options", "[]", "description", "{}"))["retcode"]);
-            Assert.Equal(1, (int)JObject.Parse(await Site.Api(user, "/Vdesign/Hms_oppo_packaging?system=color7", "options", "[]", "description", "{}"))["retcode"]);
+            JObject supported = JObject.Parse(await Site.Api(user, "/Vdesign/Hms_oppo_packaging?system=color7", "options", "[]", "description", "{}"));
+            Assert.Equal(1, (int)supported["retcode"]);
+            // This answer carries a zip as well. No entry of it is read, so it is deleted here.
+            string supportedZip = function.VToP((string)supported["result"]);
+            Assert.True(File.Exists(supportedZip));
+            File.Delete(supportedZip);
         }
     }
 }
